Looking up config objects by a criterion is documented as finding all matches, yet it hands back only one object. Finding every match means fetching untyped objects by class ID, then casting and filtering them by hand. Callers should be able to get all working configuration objects of a given type that meet a criterion, and the existing lookup's documentation should say what it returns. Existing implementations and callers must keep compiling.

The summary on the predicate form of `FindObject<T>` promises all config objects that satisfy a criterion, but the signature returns a single `T`, and the returns text speaks of one found object or null. The only listing lookup next to it, `FindObjects(Guid classID)`, takes a class ID and yields `List<ICIPConfigObject>`, so it offers neither a type nor a condition. A caller who wants every match has to build that from parts, and one who trusts the summary can mistake one object for the whole answer.

Suppose three objects of some type `T` are in the working configuration and the predicate accepts two of them. `FindObject<T>(predicate)` can give back only one, with no sign that another exists. The new `FindObjects<T>(predicate)` gives a list holding both, in working configuration order. If the predicate accepts none, the existing call is documented to return null, whereas the new one returns an empty list, so a caller can loop over it straight away.

The obvious move is another member on `IDeviceInfo`, but that would force every class implementing the interface to change at the same time, and any test stand-ins probably with them. An extension method avoids this, because `SyncRoot` and `WorkingConfiguration` already supply what the query needs. Changing the return type of `FindObject<T>` to match its summary would break its callers, so I correct the wording there and point to the new query instead. The name does not clash with the class ID lookup: a call with an explicit type argument skips the non-generic member and binds to the extension, and a call passing a `Guid` still binds to the member.

The query holds `SyncRoot` for the whole pass, so the list cannot shift under the loop as long as writers take the same lock. The predicate therefore runs inside the lock and should be short, which the parameter comment says. Objects of another type are skipped before the predicate sees them, so a predicate may safely cast to `T`. The returned list is new, but its entries are the working objects themselves. The existing remarks forbid changing properties on retrieved items, and the new remarks repeat that for this result. What `WorkingConfiguration` gives before the service is initialized still has to be checked in the implementation; a null there would surface as an exception in the loop.

A test with a small fake service should pin down that several matches all come back in order, that an object of another type is left out even when the predicate accepts everything, and that no match yields an empty list rather than null. It should also clear the returned list and confirm that the working configuration keeps its entries.

@@ -97,7 +97,8 @@
         List<ICIPConfigObject> FindObjects(Guid classID);
 
         /// <summary>
-        /// Find all cip config objects that satisfy a certain criterion.
+        /// Find a single cip config object that satisfies a certain criterion. To get every match
+        /// use <see cref="DeviceInfoExtensions.FindObjects{T}"/>.
         /// </summary>
         /// <param name="predicate">A function that tests whether the object is of interest.</param>
         /// <remarks>
@@ -105,7 +106,7 @@
         /// and its properties may NOT be changed. Any changes on properties must be reflected by
         /// using one of the remaining interface functions.
         /// </remarks>
-        /// <returns>The found object, returns null if not found</returns>
+        /// <returns>One matching object, returns null if not found</returns>
         T FindObject<T>(Func<ICIPConfigObject, bool> predicate) where T:class, ICIPConfigObject;
 
         /// <summary>
@@ -301,4 +302,38 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Queries that build on the members of <see cref="IDeviceInfo"/>.
+    /// </summary>
+    public static class DeviceInfoExtensions
+    {
+        /// <summary>
+        /// Find all cip config objects of type T that satisfy a certain criterion.
+        /// </summary>
+        /// <param name="deviceInfo">The device information service to search</param>
+        /// <param name="predicate">Tests whether the object is of interest. It runs while
+        /// SyncRoot is held, so it should be short.</param>
+        /// <remarks>
+        /// The list is a new one, but the properties of its objects may NOT be changed.
+        /// </remarks>
+        /// <returns>The matching objects, an empty list if there are none</returns>
+        public static List<T> FindObjects<T>(this IDeviceInfo deviceInfo,
+            Func<ICIPConfigObject, bool> predicate) where T : class, ICIPConfigObject
+        {
+            List<T> found = new List<T>();
+            lock (deviceInfo.SyncRoot)
+            {
+                foreach (ICIPConfigObject cfgObject in deviceInfo.WorkingConfiguration)
+                {
+                    T candidate = cfgObject as T;
+                    if (candidate != null && predicate(candidate))
+                    {
+                        found.Add(candidate);
+                    }
+                }
+            }
+            return found;
+        }
+    }
 }
